When a verification run over every protected id fails partway, the next run starts again from the first id, even if only the offending element has been repaired since. Ids that already passed and have not changed should not be checked again after a failure. A change to shared context, a rollback, an invalidation or an explicit full request must still start over. A full run the caller asked for must also stay due until it passes; today its failure is forgotten if the failing id was not tracked. A continued run should not count as another full run.

Verify picks its ids in one of two ways. If `full`, `_full` or a changed id that affects shared context demands it, it walks `allIds()`; otherwise it walks a copy of `_changed`. It returns at the first failure and leaves the tracked sets alone. That is safe, but every successful check made before the failure is thrown away, because nothing records which ids have already passed.

Take ids 1 to 5 on a first run, with 4 broken. The present code checks 1, 2, 3 and 4 and returns the failure, so `VerifiedIdCount` is 4. The caller repairs 4 and reports it as modified. `_full` is still true, so the second call checks all five ids and the count reaches 9, with `FullVerifyCount` at 2. Ids 1 to 3 are read twice although nothing was observed to touch them. On a large model with several failures to repair one by one, that repetition probably dominates the cost.

There is a second gap on the same path. Suppose an earlier run passed, so `_full` is false, and only id 2 is tracked. A caller passes `full: true`, and the run fails at 4. The argument is never stored, so a following ordinary call checks only 2, returns null and clears the sets, while 4 is as broken as before. A failure has been found and then lost. Recording progress of a full run only makes sense if the run stays due, so both belong in one piece of work.

The reasoning that makes progress safe to keep is the one the class already uses. After a successful run, an ordinary call trusts every id that has not been reported since, unless shared context changed. The same trust can apply to an id that passed within a run that later failed. I therefore keep a `_passed` set, skip its members in the loop, and take an id out of it as soon as `ObserveChanges` reports it as added, modified or deleted.

I considered storing the ids still to be checked instead, but the protected set comes from a callback and may differ between calls. Asking `allIds()` again and skipping what passed picks up newly protected ids and keeps the order the caller supplies. With the first example, the second call skips 1, 2 and 3 and checks 4 and 5, so the count ends at 6 and `FullVerifyCount` stays at 1.

Shared context needs care. When a changed id such as 9 triggers the full run, it remains in `_changedExisting` after a failure, and testing it again would restart the run on every call, so nothing would ever be carried over. Clearing `_changedExisting` at the start looks simpler, but then a rollback could no longer tell whether the trigger was undone, and I would have to force a full run where an ordinary one suffices today. A separate `_covered` set notes which of these changes preceded the start of the open run. Only changes outside it are put to `sharedContextChanged`, and a fresh report of 9 takes it out of `_covered` again.

A rollback is the case where I do not want to be clever. Some ids may have passed while the undone step was in effect, so their passes describe a state that no longer exists. `RolledBack` drops all progress, including `_covered`, and leaves `_changedExisting` to decide the next run exactly as it does now. If 9 was the trigger and its step is rolled back, the next call goes back to the tracked ids; if 9 is still there, a full run starts over. `Invalidate` drops progress too, since its purpose is to distrust everything.

Callbacks that report changes during a run are the subtle hazard. If `verify(4)` causes a report about 4 and then succeeds, adding 4 to `_passed` afterwards would hide that report, and a failure at 5 would return before the revision comparison at the end. So a pass is recorded only while the revision still equals the one captured at the start. Ids that passed earlier in the run are already handled, because the report itself takes them out. A run that gets to the end with a changed revision still loses its evidence as before.

The read cache matters for continued runs as well. A full run opens a fresh span through `BeginFreshSpan(true)`, and the ids left over from a failed one have not yet been checked under such a span. I keep opening it whenever the full run is still open, including when it is being continued. Ordinary runs over tracked ids keep going without one, and they benefit from skipping passed ids too: with 5 and 6 tracked and 6 failing, the retry need not look at 5 again unless it was reported.

The counters are read outside this class: `RevitNativeEffectAudit` sums `VerifyCount`, `FullVerifyCount` and `VerifiedIdCount`. Their names and types stay. `VerifyCount` still rises on every run that gets past the evidence check and choosing the ids, and `VerifiedIdCount` still counts actual checks. `FullVerifyCount` now counts full runs that start from the first id, so a continuation does not inflate it. If the very first id fails, nothing has been carried over, and the next attempt counts as a new full run because it really does walk everything.

Two small consequences are worth knowing. An id that `allIds()` yields twice is checked once per run, since it has passed by the second time; repeating it told us nothing. And if `verify` throws, earlier passes survive just as they do after a returned failure, while the throwing id is not recorded and is checked again. An explicit full request that has not yet passed also survives a rollback, because `_full` holds it, which is what keeping it due should mean.

Tests should pin down the first example with its ids and counts, and the explicit full request whose failure at an untracked id must come back on the next ordinary call. Further cases should report an already passed id and see it checked again, report a shared context change and see the walk restart from 1, and do the same for a rollback and for `Invalidate`. The last one I want is a callback that reports the very id being checked, followed by a failure later in the same run: the next call must check that id again.

@@ -2,7 +2,9 @@
  * Tracks which element ids need rechecking and hands them to a caller-supplied check in Verify.
  * ObserveChanges and RolledBack add ids, Invalidate forces the next run over every id, and each of
  * these, plus LoseEvidence, bumps a revision counter. Verify checks only the tracked ids unless a
- * full run is due. It clears its state only when every check passes and no bump happened during
+ * full run is due. A run that fails keeps the ids that passed, so the next run continues with the
+ * rest; a new change to an id, a shared context change, a rollback or Invalidate takes that
+ * progress back. Verify clears its state only when every check passes and no bump happened during
  * the run.
  */
 using System;
@@ -17,9 +19,22 @@
 		readonly HashSet<long> _changed = new();
 		/// <summary>
 		/// Holds only modified and deleted ids; Verify tests these with sharedContextChanged to
-		/// decide whether a full run is needed.
+		/// decide whether a full run is needed, leaving out those in _covered.
 		/// </summary>
 		readonly HashSet<long> _changedExisting = new();
+		/// <summary>
+		/// Ids that passed in a run that later failed and have not been reported as changed since.
+		/// </summary>
+		readonly HashSet<long> _passed = new();
+		/// <summary>
+		/// Changed ids that were already known when the open full run started, so they do not make
+		/// it start over.
+		/// </summary>
+		readonly HashSet<long> _covered = new();
+		/// <summary>
+		/// True from the start of a full run until it passes or its progress is dropped.
+		/// </summary>
+		bool _fullOpen;
 		bool _full = true;
 		long _revision;
 		string _evidenceFailure;
@@ -39,15 +54,16 @@
 			IReadOnlyCollection<long> deleted)
 		{
 			_revision++;
-			_changed.UnionWith(added);
-			_changed.UnionWith(modified);
-			_changed.UnionWith(deleted);
+			Track(added);
+			Track(modified);
+			Track(deleted);
 			_changedExisting.UnionWith(modified);
 			_changedExisting.UnionWith(deleted);
 		}
 
 		public void Invalidate()
 		{
+			DropProgress();
 			_full = true;
 			_revision++;
 			_cache?.Clear("rollback");
@@ -63,6 +79,8 @@
 			_revision++;
 			_changed.UnionWith(stepChanges);
 			_changedExisting.ExceptWith(stepChanges);
+			// Ids may have passed while the undone step was in effect, so no pass is kept.
+			DropProgress();
 			_cache?.Clear("rollback");
 		}
 
@@ -83,18 +101,31 @@
 		{
 			if (_evidenceFailure != null) return _evidenceFailure;
 			var revision = _revision;
-			var require = full || _full ||
-				_changedExisting.Any(sharedContextChanged);
+			// A requested full run stays due until one passes.
+			_full |= full;
+			var start = full ||
+				((_full || _fullOpen) && _passed.Count == 0) ||
+				_changedExisting.Any(id => !_covered.Contains(id) && sharedContextChanged(id));
 			VerifyCount++;
-			if (require) FullVerifyCount++;
-			using var cacheSpan = require ? _cache?.BeginFreshSpan(true)
+			if (start)
+			{
+				FullVerifyCount++;
+				DropProgress();
+				_fullOpen = true;
+				_covered.UnionWith(_changedExisting);
+			}
+			using var cacheSpan = _fullOpen ? _cache?.BeginFreshSpan(true)
 				: null;
-			foreach (var id in require ? allIds() : _changed.ToArray())
+			foreach (var id in _fullOpen ? allIds() : _changed.ToArray())
 			{
+				if (_passed.Contains(id)) continue;
 				VerifiedIdCount++;
-				// Stops at the first failure and leaves the tracked sets as they are, so the next
-				// call checks those ids again.
+				// Stops at the first failure and leaves the tracked sets and the passed ids as
+				// they are, so the next call continues with the ids that have not passed.
 				if (verify(id) is { } failure) return failure;
+				// After a bump the id itself may have changed during its check, so the pass does
+				// not count.
+				if (revision == _revision) _passed.Add(id);
 			}
 			// A bump during the loop, for example from a callback, means clearing the sets now
 			// would drop ids recorded meanwhile, so the evidence is marked lost instead.
@@ -106,8 +137,23 @@
 			}
 			_changed.Clear();
 			_changedExisting.Clear();
+			DropProgress();
 			_full = false;
 			return null;
+		}
+
+		void Track(IReadOnlyCollection<long> ids)
+		{
+			_changed.UnionWith(ids);
+			_passed.ExceptWith(ids);
+			_covered.ExceptWith(ids);
+		}
+
+		void DropProgress()
+		{
+			_passed.Clear();
+			_covered.Clear();
+			_fullOpen = false;
 		}
 	}
 
